A farm whose planting is held up by loose plants or untilled soil gives no hint of why nothing is being planted. Its status should say which preparation is under way and how much is left, without hiding more serious problems.

Tick clears canPlant in two places without telling the player. A loose plant that needs cutting gets a cut command and blocks planting, and a tile whose soil below is not tilledSoil does the same while a till command is arranged. Neither loop touches status, so a farm that is merely being prepared can show no status at all while its slots stay empty.

Both loops already make exactly the decision I need to report, so I count inside them instead of working the figures out again for the details panel. A second calculation would have to repeat the plantItemFilter condition and the soil comparison, and could drift from what really blocks planting. The text is set once both loops are done, and only if status is still null, which keeps the rule in the method's summary that the first message wins. Clearing comes before tilling, matching the order of the loops, and one short line is easier to read than two joined ones.

With a farm type set, three loose plants, five untilled tiles and no earlier message, status is null today; it becomes "Clearing Plants: 3 Left". Once the loose plants are gone and the five tiles remain, it reads "Tilling Soil: 5 Left". With both counts at zero it stays null. A farm already marked Out of Season keeps that message even if tiles need tilling.

The world icon is handed to farmBeh before these loops, so preparation adds no icon, which suits ordinary work in progress. For the same reason I leave the text uncoloured, and the summary of status has to stop promising coloured text. A tile counts as untilled whether or not its command already exists, so the number tracks remaining soil, not newly issued work. Tests should pin the two counts, clearing winning over tilling, an earlier message surviving, and a loose plant that is left standing not being counted.

@@ -133,7 +133,7 @@
 
 
     /// <summary>
-    /// Colored text computed in Tick, or null when there is nothing to report.
+    /// Problem or preparation progress computed in Tick, or null when there is nothing to report.
     /// </summary>
     public string status { get; private set; }
     /// <summary>
@@ -329,7 +329,7 @@
     /// <summary>
     /// Order matters: canPlant starts true and each later check can only clear it. status keeps the
     /// first message set: season problems come first, then the first blocked slot command, then Too
-    /// Late to Plant.
+    /// Late to Plant, then the loose plants left to clear, then the tiles left to till.
     /// </summary>
     public override void Tick(float dt)
     {
@@ -416,6 +416,9 @@
         if (farmBeh != null)
             farmBeh.SetIcon(icon);
 
+        int toClear = 0;
+        int toTill = 0;
+
         // A loose plant gets a cut command when its type has no plantItemFilter or when the farm
         // has a type, and each such plant blocks planting this tick; with no farm type, loose
         // plants of a plantable type are left standing.
@@ -425,6 +428,7 @@
             {
                 foliage.GetOrIssueCutCommand();
                 canPlant = false;
+                ++toClear;
             }
         }
 
@@ -437,6 +441,7 @@
             if (Manager<TerrainManager>.Instance.TileSubstance(soil) != Manager<FarmingManager>.Instance.tilledSoil)
             {
                 canPlant = false;
+                ++toTill;
                 FarmTileCommand cmd;
                 if (tileCommands.TryGetValue(pos, out cmd) && !(cmd is TillSoilCommand))
                 {
@@ -446,6 +451,16 @@
                 if (cmd == null)
                     new TillSoilCommand(Manager<FactionManager>.Instance.playerFaction, this, pos);
             }
+        }
+
+        // Preparation is ordinary work, so it reads as plain text and sets no icon; a message set
+        // earlier in this tick is kept.
+        if (status == null)
+        {
+            if (toClear > 0)
+                status = "Clearing Plants: " + toClear + " Left";
+            else if (toTill > 0)
+                status = "Tilling Soil: " + toTill + " Left";
         }
 
         if (foliageType != null)
